Profile norms can only be turned into a definition with default values: the first nominal size, the first variant and the largest radius. Someone who switches a profile to another norm therefore loses the size, variant and radius already chosen, even where the new norm offers them.

We want to request a profile with specific values, and to move an existing definition to another norm while keeping whatever fits. The caller must be told which values were replaced. Defaults stay as they are. Looking up a stack must also stop failing on tree nodes that carry no family.

The only way the tree turns a norm into a definition today is GetDefaultProfileDefinition. It takes the first entry of NominalSizes, the internal name of the first variant and, when the size has a radius range, RadiusMax. Nothing in that method accepts a preference, so a caller with a size in mind has to search the lists and call the NormProfileDefinition constructor itself.

That hurts most when a profile changes norm. Say the current definition has size "120", a hot rolled variant and radius 12, and the new norm lists "100" and "120" with radii from 5 to 10. The default gives "100", the first variant and radius 10. The size was available and is lost anyway, and nothing says so.

The knowledge needed to do better already sits in ProfileDataTree: the labels, the radius range per size, and both names of each variant. So I put the selection there and let the static library add only the stack lookup. Leaving it to callers would mean repeating the rules about radius ranges and variant names wherever a profile is edited.

The result cannot be a bare definition. If a size is missing, falling back to the first one is reasonable and matches the default, but doing it silently repeats the present problem. I return a small NormProfileSelection holding the definition and a set of flags for nominal size, variant and radius. Flags suit this because several values can be replaced at once, and IsExact covers the common question. Throwing on a mismatch would be wrong, since a mismatch is an ordinary outcome of changing norms.

A missing preference must not count as a deviation. Null or empty for the size or variant means the caller did not ask, as does a null radius, so the first entries and RadiusMax apply without a flag. This also lets GetDefaultProfileDefinition become a selection with three nulls. It still returns null for a node that is not of type Norm, has no family or has no nominal size. FindNominalSize and FindVariant return null for a null name before searching, so an entry with a null name further down a list cannot displace the first one in the default.

Radius needs the most care. The tree rounds its limits to two decimals, so a limit of 3.14159 is stored as 3.14. Comparing a raw request of 3.14159 against that would report a replaced radius when the caller asked for exactly the limit. I therefore round the request with the same helper the constructor uses. The request becomes 3.14, lies within the range, and is not flagged. Sharing the helper keeps the two roundings from drifting apart.

Outside the range, the nearest limit is the sensible choice. In the example above, 12 against 5 to 10 gives 10 with the radius flag set, while the size stays "120". A request of 3 gives 5, also flagged. If the size has no radius range, the definition gets a null radius, as the default does now, and a non-zero request is flagged. A request of 0 for such a size is not flagged, because zero and no radius amount to the same thing there.

Variants are less obvious. The display name is what a user recognises, while the internal name is used for lookups and probably belongs to its own norm. Two norms could use the same internal name for different things. When moving a definition I first find its variant in the norm it comes from, then look for the same display name in the target. If the source has internal "A" shown as "Hot rolled" and the target has "W1" shown as "Hot rolled", the new definition gets "W1" and no variant flag.

If the source norm or its variant cannot be found, there is no display name to compare, and I match the internal name directly. The same applies when source and target are the same node, where the internal name is the precise key. Moving a definition to its own stack thus doubles as a check of whether its values are still offered. Both display names come from one loaded tree, so they are in the same language.

I considered picking the numerically closest size when the label is missing. Labels are plain strings, and reading numbers out of them would mean guessing about compound sizes and units. Falling back to the first size and flagging it is predictable, and the caller can ask the user. Label comparison stays ordinal, like the stack comparison.

The stack search has to change too, because selection needs the node and not just its family. Today Find reads node.DefinitionFamily.Stack without checking the family, although the default method explicitly allows for a node without metadata. One such node ahead of the match ends the search with a NullReferenceException. The new FindNode skips the comparison for it and continues into its children. The order is unchanged: a node before its children, the first match in child order.

Find keeps its signature and returns the family of the node found, so code in the assembly that calls it is unaffected. GetProfileDefinitionFamily now goes through the same private lookup as the new entry points, which still returns null for a null stack before loading anything. Both new entry points return null for an unknown stack or for a node that cannot produce a definition, so null means no definition at all, while flags mean a definition with replaced values.

One consequence deserves mention: a definition without a variant that moves to a norm with variants receives the first one and no flag. Nothing the user chose was lost, so I consider that correct, and the definition itself shows the variant. Likewise a radius that still fits the new range is kept even if the new maximum is larger, because there is no telling whether it was chosen deliberately.

Tests should pin down that the default gives the first size, first variant and RadiusMax as before, and null for a node that is not a norm. Beyond that I want the move to "120" with 12 reduced to 10 and only the radius flag set, the 3.14159 request accepted as 3.14, variant matching by display name across different internal names, and a missing size reported. A tree whose root has no family but whose child matches the stack should return that child's family.

@@ -2,8 +2,9 @@
  * Loads fastener and profile norm data through the wrapper library and turns it into model types.
  * NormPartsLibrary caches one fastener tree and one profile tree, each built on first request from
  * data in the executing assembly's folder. ProfileDataTree mirrors the wrapper tree: it rounds
- * nominal size radii, pairs variant names by index, and can build a default profile definition or
- * find a family by stack. Geometry requests pass a definition's stack, nominal size, variant and
+ * nominal size radii, pairs variant names by index, finds a family by stack, and builds profile
+ * definitions from wanted values while reporting the values it had to replace. Geometry requests
+ * pass a definition's stack, nominal size, variant and
  * length or radius to the geometry wrapper and map the results into model types.
  */
 namespace PRIBEREN.Model.Libraries
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Pairs the name used in lookups, such as the geometry queries, with the label meant for
-        /// display.
+        /// display. The label also serves to recognise the same variant in another family.
         /// </summary>
         internal NormProfileVariant(string internalName, string displayName)
         {
@@ -56,15 +57,87 @@
         public Millimeter RadiusMax { get; }
 
         /// <summary>
-        /// A radius counts as present only when min and max differ. GetDefaultProfileDefinition
-        /// passes RadiusMax only in that case.
+        /// A radius counts as present only when min and max differ. FitRadius returns a radius only
+        /// in that case.
         /// </summary>
         public bool HasRadius => RadiusMin != RadiusMax;
 
         /// <summary>
+        /// Returns the radius of this size that comes closest to the requested one. Without a
+        /// request this is RadiusMax, and without a radius range it is null.
+        /// </summary>
+        internal Millimeter FitRadius(Millimeter requested)
+        {
+            if (!HasRadius)
+            {
+                return null;
+            }
+            if (requested == null)
+            {
+                return RadiusMax;
+            }
+            // The limits are rounded, so the request is rounded the same way before comparing.
+            double value = RoundRadius(requested.Value);
+            if (value < RadiusMin.Value)
+            {
+                return RadiusMin;
+            }
+            if (value > RadiusMax.Value)
+            {
+                return RadiusMax;
+            }
+            return new Millimeter(value);
+        }
+
+        /// <summary>
+        /// Rounds a radius to the two decimals used throughout the profile tree.
+        /// </summary>
+        internal static double RoundRadius(double radius)
+        {
+            return Math.Round(radius, 2);
+        }
+
+        /// <summary>
         /// Both radii are null here.
         /// </summary>
         public static NormProfileDimension Undefined { get; } = new NormProfileDimension(Texts.Different, null, null);
+    }
+
+    /// <summary>
+    /// Names the requested values that a profile family could not supply as asked.
+    /// </summary>
+    [Flags]
+    public enum NormProfileDeviations
+    {
+        None = 0,
+        NominalSize = 1,
+        Variant = 2,
+        Radius = 4
+    }
+
+    /// <summary>
+    /// A profile definition built from requested values, together with the values that had to be
+    /// replaced.
+    /// </summary>
+    public class NormProfileSelection
+    {
+        internal NormProfileSelection(NormProfileDefinition definition, NormProfileDeviations deviations)
+        {
+            Definition = definition;
+            Deviations = deviations;
+        }
+
+        public NormProfileDefinition Definition { get; }
+
+        /// <summary>
+        /// Values that were not requested are never listed here.
+        /// </summary>
+        public NormProfileDeviations Deviations { get; }
+
+        /// <summary>
+        /// True when every requested value was available.
+        /// </summary>
+        public bool IsExact => Deviations == NormProfileDeviations.None;
     }
 
     public class ProfileDataTree : NormDataTree
@@ -100,7 +173,7 @@
                 foreach (DataContainerNominalSize nomSize in data._NominalSize)
                 {
                     // Radii are rounded to two decimals, so 3.14159 becomes 3.14.
-                    NominalSizes.Add(new NormProfileDimension(nomSize._nominalSizeName, new Millimeter(Math.Round(nomSize._radiusMin, 2)), new Millimeter(Math.Round(nomSize._radiusMax, 2))));
+                    NominalSizes.Add(new NormProfileDimension(nomSize._nominalSizeName, new Millimeter(NormProfileDimension.RoundRadius(nomSize._radiusMin)), new Millimeter(NormProfileDimension.RoundRadius(nomSize._radiusMax))));
                 }
             }
 
@@ -131,28 +204,88 @@
         /// </summary>
         public NormProfileDefinition GetDefaultProfileDefinition()
         {
+            // Without any request the first nominal size, the first variant and the largest radius
+            // are used.
+            return SelectProfile(null, null, null)?.Definition;
+        }
+
+        /// <summary>
+        /// Builds a definition from the wanted nominal size, internal variant name and radius. A
+        /// null value means no preference. Returns null when this node cannot build a definition.
+        /// </summary>
+        public NormProfileSelection SelectProfile(string nominalSize, string variant, Millimeter radius)
+        {
+            return BuildSelection(nominalSize, variant, FindVariant(variant), radius);
+        }
+
+        /// <summary>
+        /// Carries the values of a definition over to this family. The source is the node of the
+        /// definition's own family, or null when it is unknown.
+        /// </summary>
+        internal NormProfileSelection RefitProfile(NormProfileDefinition definition, ProfileDataTree source)
+        {
+            // Internal names belong to their family, so between two families the display name
+            // decides. Within one family, or without a known source variant, the internal name does.
+            NormProfileVariant sourceVariant = ReferenceEquals(source, this) ? null : source?.FindVariant(definition.Variant);
+            NormProfileVariant variant = sourceVariant == null
+                ? FindVariant(definition.Variant)
+                : Variants?.FirstOrDefault(v => string.Equals(v.DisplayName, sourceVariant.DisplayName));
+            return BuildSelection(definition.NominalSize, definition.Variant, variant, definition.Radius);
+        }
+
+        private NormProfileSelection BuildSelection(string nominalSize, string requestedVariant, NormProfileVariant variant, Millimeter radius)
+        {
             // Only nodes of type Norm build a definition. Any other type, or a node without
             // metadata, returns null.
-            var family = NormType == NormDataType.Norm ? DefinitionFamily : null;
-            if (family != null)
+            if (NormType != NormDataType.Norm || DefinitionFamily == null)
+            {
+                return null;
+            }
+
+            NormProfileDeviations deviations = NormProfileDeviations.None;
+
+            NormProfileDimension dimension = FindNominalSize(nominalSize);
+            if (dimension == null)
             {
                 // This expects at least one nominal size. With none, no definition is built.
-                var nominalDimension = NominalSizes?.FirstOrDefault();
-                if (nominalDimension == null)
+                dimension = NominalSizes?.FirstOrDefault();
+                if (dimension == null)
                 {
                     return null;
                 }
-                // Uses the first nominal size and the first variant's internal name, which is null
-                // when there are no variants.
-                return new NormProfileDefinition(family, nominalDimension.Label, Variants?.FirstOrDefault()?.InternalName, nominalDimension.HasRadius ? nominalDimension.RadiusMax : null);
-            }
-            return null;
+                if (!string.IsNullOrEmpty(nominalSize))
+                {
+                    deviations |= NormProfileDeviations.NominalSize;
+                }
+            }
+
+            if (variant == null)
+            {
+                // Stays null when the family has no variants.
+                variant = Variants?.FirstOrDefault();
+                if (!string.IsNullOrEmpty(requestedVariant))
+                {
+                    deviations |= NormProfileDeviations.Variant;
+                }
+            }
+
+            Millimeter fittedRadius = dimension.FitRadius(radius);
+            // A missing radius equals 0, so asking for 0 where there is no radius is no deviation.
+            if (radius != null && NormProfileDimension.RoundRadius(radius.Value) != (fittedRadius == null ? 0 : fittedRadius.Value))
+            {
+                deviations |= NormProfileDeviations.Radius;
+            }
+
+            return new NormProfileSelection(new NormProfileDefinition(DefinitionFamily, dimension.Label, variant?.InternalName, fittedRadius), deviations);
         }
 
         public List<ProfileDataTree> Nodes { get; }
 
         public ProfileDataTree Parent { get; }
 
+        /// <summary>
+        /// Null for a node without metadata.
+        /// </summary>
         public NormProfileDefinitionFamily DefinitionFamily { get; }
 
         public List<NormProfileDimension> NominalSizes { get; }
@@ -160,29 +293,48 @@
         public List<NormProfileVariant> Variants { get; }
 
         /// <summary>
+        /// Returns the nominal size with exactly this label, or null.
+        /// </summary>
+        public NormProfileDimension FindNominalSize(string label)
+        {
+            return label == null ? null : NominalSizes?.FirstOrDefault(size => string.Equals(size.Label, label));
+        }
+
+        /// <summary>
+        /// Returns the variant with exactly this internal name, or null.
+        /// </summary>
+        public NormProfileVariant FindVariant(string internalName)
+        {
+            return internalName == null ? null : Variants?.FirstOrDefault(variant => string.Equals(variant.InternalName, internalName));
+        }
+
+        /// <summary>
         /// Searches the family recusivly with the given stack number.
         /// </summary>
         internal NormProfileDefinitionFamily Find(string stack)
         {
+            return FindNode(stack)?.DefinitionFamily;
+        }
+
+        /// <summary>
+        /// Returns the node whose family has the given stack number, or null.
+        /// </summary>
+        internal ProfileDataTree FindNode(string stack)
+        {
             // Depth-first search. A node is checked before its children, and the first match in
-            // child order wins.
-            return Find(this, stack);
-        }
-
-        private static NormProfileDefinitionFamily Find(ProfileDataTree node, string stack)
-        {
+            // child order wins. A node without a family cannot match, but its children can.
             // The static string.Equals compares ordinally and is case-sensitive.
-            if (string.Equals(node.DefinitionFamily.Stack, stack))
-            {
-                return node.DefinitionFamily;
-            }
-            if (node.Nodes == null)
+            if (DefinitionFamily != null && string.Equals(DefinitionFamily.Stack, stack))
+            {
+                return this;
+            }
+            if (Nodes == null)
             {
                 return null;
             }
-            foreach (var child in node.Nodes)
-            {
-                var result = Find(child, stack);
+            foreach (var child in Nodes)
+            {
+                var result = child.FindNode(stack);
                 if (result != null)
                 {
                     return result;
@@ -264,13 +416,44 @@
 
         public static NormProfileDefinitionFamily GetProfileDefinitionFamily(string stack, string languageAlias = "")
         {
+            return FindProfileNode(stack, languageAlias)?.DefinitionFamily;
+        }
+
+        /// <summary>
+        /// Builds a definition in the family with the given stack from the wanted values. A null
+        /// value means no preference. Returns null when the stack is unknown or is not a norm with
+        /// nominal sizes.
+        /// </summary>
+        public static NormProfileSelection SelectProfile(string stack, string nominalSize, string variant, Millimeter radius, string languageAlias = "")
+        {
+            return FindProfileNode(stack, languageAlias)?.SelectProfile(nominalSize, variant, radius);
+        }
+
+        /// <summary>
+        /// Moves a definition to the family with the given stack and keeps its nominal size, variant
+        /// and radius where that family offers them. The passed definition is left as it is.
+        /// </summary>
+        public static NormProfileSelection ChangeProfileFamily(NormProfileDefinition current, string stack, string languageAlias = "")
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            ProfileDataTree target = FindProfileNode(stack, languageAlias);
+            // The current family may be missing from the tree. Its variant is then matched by
+            // internal name only.
+            return target?.RefitProfile(current, FindProfileNode(current.Family?.Stack, languageAlias));
+        }
+
+        private static ProfileDataTree FindProfileNode(string stack, string languageAlias)
+        {
             // A null stack returns null before anything is loaded.
             if (stack == null)
             {
                 return null;
             }
             InitProfileDefinitions(languageAlias);
-            return _ProfileDefinitions?.Find(stack);
+            return _ProfileDefinitions?.FindNode(stack);
         }
 
         /// <summary>
